Once a changed set of column widths is confirmed in the width dialog, it goes to the logic layer and the column manager forgets what the widths were. Someone who dislikes the result must reopen the dialog and retype the old numbers from memory. Please offer a second ready-to-run action beside the existing one, exposed as revertColumnWidthActionProc, that takes back the last width change and, when run again, puts it back. It must do nothing if no change has been made or if the table's widths have since become something else. The existing dialog action should behave as before.

The manager's only public action is changeColumnWidthActionProc, which leads to the width dialog. When the dialog is confirmed with widths that differ from the current ones, the new widths go straight to logicMM.changeTableGridColsWidth and nothing else happens. At that moment colsWidth, the old value, and newColsWidth, the new one, are both in hand, yet neither is kept. That is the whole cause of the gap: the information needed to go back exists for an instant and is then dropped.

I want a second Proc that swaps between those two values. The manager is the natural home for it, because it already has the reader of current widths, colWidthFunc, and the receiver of new ones, logicMM. Building it in the constructor, next to the first, gives callers the same shape they already use: a readonly Proc they can hand to an action.

A simpler reading of the request would be to reopen the dialog with the old widths filled in. I reject that because the user would still have to confirm, and because the dialog's starting widths are also what the confirmed result is compared with, so prefilled old widths would look unchanged and never be sent. Sending the remembered value directly avoids that trap.

The real danger is sending remembered widths to a table they do not belong to. The user may have switched to another table, added a column or altered the widths by some other route. So the revert first reads the current widths through colWidthFunc.tryGetColWidth and goes on only if they equal the widths last sent. The same eq that already decides whether a confirmed result is a change decides this too, so I need no new notion of sameness.

Take widths of 30, 40 and 30, changed in the dialog to 20, 50 and 30. Today the second set is sent and the first is lost. With the new behaviour the second set is sent just the same, and the manager then holds 30, 40, 30 as before and 20, 50, 30 as after. Running the revert reads 20, 50, 30, finds it equal to the after value and sends 30, 40, 30. The pair is then swapped, so another run sends 20, 50, 30 again.

If instead the current table reads 20, 50, 20, 10 when the revert runs, it does not equal the after value and nothing is sent. The remembered pair is left alone, so returning to a table that does read 20, 50, 30 makes the revert usable again. With no earlier change the after value is null and the method ends before it asks for any widths. A null answer from tryGetColWidth also ends it silently, in keeping with how the dialog request treats missing widths.

Both routes to the logic layer should record the pair, so I put sending and recording in one small method, sendColsWidth. It sends first and records afterwards. If the logic layer throws, the earlier pair stays as it was and the exception travels on as it does now. If the logic layer were to decline the widths without throwing, the current widths would not equal the after value, and the revert would simply do nothing.

The memory is one step deep on purpose. After going from A to B and then from B to C, the revert alternates between C and B and never reaches A. A longer history would need rules for what happens after a partial walk back, and that is more than taking back the last width change requires.

Two limits are worth stating. The widths carry no table identity that I rely on, so a second table with exactly the same widths would accept the revert; it would at least have matching columns, and I say so in a comment. The revert also does not consult the maximum column width or the grid width again. The old widths were in the document just before the change, but if the page has since been narrowed they may no longer fit, so it still has to be checked how the logic layer treats that. I also assume RSColsWidth is not altered after it is handed out, which is probably so but deserves a look.

Existing callers are unaffected. AppComp constructs the manager with the same five arguments, and ActionsFactory keeps reading changeColumnWidthActionProc, which is still built the same way. Binding the new Proc to a menu entry or key is separate work there. The file's header comment describes only the dialog route, so it needs a paragraph about the second one.

Tests should use a fake colWidthFunc and a recording logicMM, and drive a confirmed dialog result. They should pin down that the revert sends nothing before any change, sends the old widths after one, alternates on repeated runs, and stays quiet when the current widths are null or differ from those last sent. One more case should have the logic layer throw during a second change and confirm that the earlier pair survives. The dialog route should still send its changed widths exactly once.

@@ -5,6 +5,10 @@
  * and the table grid width come from colWidthFunc. If any of them is null, nothing is shown.
  * Otherwise ColWidthSetupDialog.show opens the dialog, and only a confirmed result that differs
  * from the current widths reaches logicMM.changeTableGridColsWidth.
+ *
+ * The widths before and after the last change sent are remembered. The second Proc,
+ * revertColumnWidthActionProc, uses them to take that change back without a dialog, as long as
+ * the current widths are still the ones last sent. Running it again puts the change back.
  */
 using ocean.common;
 using ocean.models;
@@ -31,6 +35,15 @@
 		 /// ColMgr in the constructor.
 		 /// </summary>
 		 public readonly Proc changeColumnWidthActionProc;
+		 /// <summary>
+		 /// The Proc for callers to run when the last width change should be taken back, or put
+		 /// back after that. It does nothing if there is no such change for the current widths.
+		 /// </summary>
+		 public readonly Proc revertColumnWidthActionProc;
+
+		 // The widths around the last change sent to the logic layer; both are null until then.
+		 private RSColsWidth widthsBeforeChange;
+		 private RSColsWidth widthsAfterChange;
 
 		 public ColMgr(ParentComp pc, CompsFactory cFactory, MMIntf logicMM, ColWidthIntf colWidthFunc, Dictionary dictionary) {
 			this.logicMM = logicMM;
@@ -39,6 +52,7 @@
 			this.colWidthFunc = colWidthFunc;
 			this.dictionary = dictionary;
 			changeColumnWidthActionProc = createShowColsWidthSetupDialogProc();
+			revertColumnWidthActionProc = createRevertColsWidthProc();
 		} //All constructor end.
 		
 		 private Proc createShowColsWidthSetupDialogProc() {
@@ -68,7 +82,7 @@
 					// Confirming without changing any width sends nothing to the logic layer.
 					if (colsWidth.eq(newColsWidth)) {
 					} else {
-						logicMM.changeTableGridColsWidth(newColsWidth);
+						sendColsWidth(colsWidth, newColsWidth);
 					}
 				} else if (r.isNone()) {
 				} else{
@@ -77,6 +91,32 @@
 					throw Err.errM(r);
 				}
 			}
+		} //Method end.
+
+		 private Proc createRevertColsWidthProc() {
+			 Proc l__p = new RevertProc(this);
+			return l__p;
+		} //Method end.
+
+		 private void doRevertColsWidth() {
+			// Nothing has been sent yet, so there is nothing to take back.
+			if (widthsAfterChange == null) {
+			} else{
+				 RSColsWidth colsWidth = colWidthFunc.tryGetColWidth();
+				// The remembered widths only suit a table that still has the widths last sent. A
+				// different table with exactly the same widths is accepted as well.
+				if (colsWidth == null || !colsWidth.eq(widthsAfterChange)) {
+				} else{
+					sendColsWidth(colsWidth, widthsBeforeChange);
+				}
+			}
+		} //Method end.
+
+		 private void sendColsWidth(RSColsWidth currentColsWidth, RSColsWidth newColsWidth) {
+			logicMM.changeTableGridColsWidth(newColsWidth);
+			// Recorded only after the call, so a failed change keeps the earlier pair.
+			widthsBeforeChange = currentColsWidth;
+			widthsAfterChange = newColsWidth;
 		} //Method end.
 
 		 /// <summary>
@@ -94,5 +134,20 @@
 			}
 		}
 		
+		 /// <summary>
+		 /// Adapts the owner's private revert method to the Proc interface.
+		 /// </summary>
+		 private class RevertProc : Proc {
+			 private readonly ColMgr owner;
+
+			 public RevertProc(ColMgr owner) {
+				this.owner = owner;
+			}
+
+			 public virtual void run() {
+				owner.doRevertColsWidth();
+			}
+		}
+
 	} //class ColMgr
 } //Genrap.UI.AppLogic.Mgrs
